The walking and intro tests mostly judge a critter's position along x. In the wall test, a critter that pushes through the side of the 0.4-high step instead of climbing it still satisfies every check, and one that sinks into the ground after a gap hop or a drop-in can pass as well. The step, edge, boxed-in, rolling-start and orange-dude intro tests should fail as soon as a critter is lower than the ground under it allows, and say where that happened. Ordinary landings must still pass, and every existing check stays.

The wall test is named for a critter that hops up a step, yet nothing in it looks at the step. It builds a block from x -6 to -4 with its top at 0.4, starts the critter at (-8, 0.5), and then compares the recorded sequence with WalkR>WalkL while the callback keeps the largest x reached. Both facts describe progress along x. Neither says anything about how high the critter is when it passes the step.

That matters because terrain here is probably only an outline: each block is a closed edge loop, so there is nothing solid between its edges. A body that gets past one line can carry on inside the block. If stepping up breaks and the critter squeezes through the step's left side, it can still walk on to the wall and turn there, and the test reports success for the behaviour it is meant to protect.

A concrete frame shows the hole. Take the critter at (-5, 0.5), halfway along the step and at the height of the lower ground. With the present callback, farthest becomes -5 and nothing else happens. Later it reaches the wall region, farthest lands between -1.6 and -0.5, the sequence is WalkR>WalkL, and the test passes although the critter is inside the step.

The edge theory has the same weakness. For the gap kind, the final position check asks only for x between 2 and 9. A critter at (3, -0.5), which has dropped into the far block and walks along inside it, satisfies that. The balance kind checks x between -4 and -1 and nothing vertical. Only the jump kind states a height, -1.5 at the end, and that shows the resting height is a perfectly checkable thing.

What I want is one rule that any of these tests can apply on every frame. When a critter's centre is horizontally over a piece of ground, a round body cannot have its centre lower than the ground's top plus its radius. This is plain geometry and holds whether the critter walks, hops, falls or balances, so it needs no knowledge of the critter's states. I put it in a helper, AssertNotSunk, that takes the critter, the two ends of the ground and its top.

The radius comes from config.radius rather than a second literal, since the config is meant to describe the same body. It is 0.5 in this fixture, which agrees with the critters starting at y 0.5 over ground whose top is 0. If the radius ever changes for the fixture, the limit moves with it.

The rule needs some slack, because a discrete physics step can leave a falling body slightly overlapping the ground before the solver pushes it out. The hardest fall among these tests is the orange critter's: it starts at y 4 and comes to rest at 0.5, a drop of 3.5 units. With ordinary gravity that is a little over 8 units per second, or about 0.17 units in a fiftieth of a second. That step length is an assumption on my part, probably the engine default. A tolerance of 0.25 covers it and is still smaller than the 0.4 height of the step, so a critter at the lower ground's height inside the step cannot hide in the slack.

With that tolerance, the frame at (-5, 0.5) gets a limit of 0.4 plus 0.5 minus 0.25, which is 0.65. The centre is below it, so the wall test fails right there. A critter that really climbs stands at about 0.9 and passes. For the gap example at (3, -0.5) the limit over the far ground is 0.25, so that one fails too, while a normal walk at 0.5 passes.

Positions beyond either end of the ground are ignored. That matters at edges: a critter hopping the gap may touch the far corner with its centre still short of x 1, and there its centre can legitimately be lower than 0.5. Only from x 1 onwards does the far ground have a say. The same exclusion lets the jump and water kinds leave the first ground at x 0 and drop without tripping its limit.

I considered simply adding more height checks at the end of each run. That is cheaper but misses the step altogether, since the critter has passed it long before the run ends, and it would be awkward for the turn kind, where the existing comment warns that a hop onto its own ground may occur. A check on every frame catches the moment of failure, and the message can carry the time, the position and the limit. I also considered having the run loop check every block automatically, but blocks can be destroyed mid-test, as the boxed-in test does, and stating the ground next to the run keeps each test readable.

In the theory, every kind starts on the ground from -10 to 0, so that check applies to all of them. The gap kind adds the far ground from 1 to 10, the jump kind the lower floor from -12 to 10 with its top at -2, and the water kind the bed from 0 to 10 with its top at -4. For gap and balance I also want an exact resting height of 0.5 at the end, to one decimal, in the same form as the jump check. Both end in an ordinary walk on flat ground, so that should hold, and it catches a critter left hanging in the air as well as one that has sunk slightly.

The boxed-in test runs the critter twice over the same ground, once stuck and once after the right wall is destroyed, so one callback can serve both runs. The rolling-start test is a good place for the rule because the roller comes down from y 2; its ground runs from -10 to 12, and the other critter stands on the same ground, so both can be watched in one run. In the orange critter's intro the ground ends at 5, and whatever the critter does past that end lies outside the rule.

The callback asserts directly, so it relies on the run loop invoking it in the test's own code rather than inside an engine update, where an exception might be swallowed. The existing callbacks are plain closures handed to Run and are probably invoked after each frame, so a failed assertion should reach the test runner. This is worth confirming once by temporarily raising a ground top in one test and watching it go red.

No existing assertion needs to go or to become weaker. The expected sequences, the x ranges and the landing animation check keep their values. The only thing that should change is that a critter moving below its ground line turns from a silent pass into a failure that names the place. If one of these tests does fail afterwards, I should look first at the critter's movement, and at the tolerance only if the reported depth is a brief overlap on landing.

@@ -161,6 +161,24 @@
 			}
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Fails the test when the critter's centre is over the ground from x0 to x1 but lower than a
+	/// body resting on its top would be. Terrain colliders are hollow edge loops, so a critter that
+	/// slips through an edge can walk on inside a block, and checks along x alone do not notice.
+	/// Meant for the callback of Run, which samples every frame.
+	/// </summary>
+	void AssertNotSunk(WalkyDude dude, float x0, float x1, float top)
+	{
+		// A landing may overlap the ground for a physics step before it is pushed out. The slack
+		// covers that, and stays below the 0.4 height of the lowest step the tests build.
+		const float tolerance = 0.25f;
+		Vector3 at = dude.xform.position;
+		// Past either end the body may hang lower, on the corner or in the air.
+		if (at.x < x0 || at.x > x1) return;
+		float lowest = top + config.radius - tolerance;
+		Assert.True(at.y >= lowest, $"{Time.time:F2} critter at {at} is below y {lowest:F2} over the ground from x {x0} to {x1} with its top at {top}");
 	}
 
 	// A critter as its prefab holds it: body, circle, world object, and a Spine skeleton child that also carries the
@@ -377,9 +395,17 @@
 		Block(-6, -1, -4, 0.4f);
 		WalkyDude dude = Critter(-8, 0.5f);
 		float farthest = float.MinValue;
+		// The callback keeps the largest x reached, and checks on every frame that the critter is
+		// on top of the ground and of the step: one that pushed through the step's side would show
+		// the same states and reach the same x.
+		string seen = Run(dude, 5f, () =>
+		{
+			farthest = Mathf.Max(farthest, dude.xform.position.x);
+			AssertNotSunk(dude, -10, 0, 0);
+			AssertNotSunk(dude, -6, -4, 0.4f);
+		});
 		// Only WalkR>WalkL is seen, so climbing the step happens without leaving the walk state.
-		// The callback keeps the largest x reached.
-		Assert.Equal("WalkR>WalkL", Run(dude, 5f, () => farthest = Mathf.Max(farthest, dude.xform.position.x)));
+		Assert.Equal("WalkR>WalkL", seen);
 		// The turn happens while the centre is still between 1.6 and 0.5 units short of the wall
 		// face at x = 0.
 		Assert.InRange(farthest, -1.6f, -0.5f);
@@ -420,8 +446,18 @@
 			d.swimAnimName = "swim";
 		});
 		float landScale = 0;
-		// Keeps the time scale of track 0 from the last frame that showed the land animation.
-		string seen = Run(dude, 5f, () => { if (dude.brent.AnimationName == "land") landScale = dude.brent.state.GetCurrent(0).TimeScale; });
+		string seen = Run(dude, 5f, () =>
+		{
+			// Keeps the time scale of track 0 from the last frame that showed the land animation.
+			if (dude.brent.AnimationName == "land") landScale = dude.brent.state.GetCurrent(0).TimeScale;
+			// Every kind starts on the ground left of the edge.
+			AssertNotSunk(dude, -10, 0, 0);
+			// Beyond the edge each kind has its own ground: the far side of the gap, the lower
+			// floor, or the bed under the water.
+			if (kind == "gap") AssertNotSunk(dude, 1, 10, 0);
+			if (kind == "jump") AssertNotSunk(dude, -12, 10, -2);
+			if (kind == "water") AssertNotSunk(dude, 0, 10, -4);
+		});
 		// A turn at an edge on a frame without a physics step still reads the old dropoff count,
 		// so the critter may hop forward onto its own ground (CritterWalkState, first commit).
 		if (kind == "turn") Assert.StartsWith(expected, seen); else Assert.Equal(expected, seen);
@@ -432,6 +468,8 @@
 		// The harder the landing, the faster the landing animation plays.
 		if (kind == "jump") Assert.InRange(landScale, 1.1f, 1.5f);
 		if (kind == "balance") Assert.InRange(dude.xform.position.x, -4f, -1f);
+		// Both end walking on ground with its top at y = 0, so the centre is one radius above it.
+		if (kind == "gap" || kind == "balance") Assert.Equal(0.5f, dude.xform.position.y, 1);
 		if (kind == "water")
 		{
 			Assert.True(dude.isInWater);
@@ -459,12 +497,15 @@
 		SplittableMesh right = Block(-4, -1, -3.5f, 3);
 		Block(-6.5f, -1, -6, 3);
 		WalkyDude dude = Critter(-5, 0.5f);
-		Assert.Equal("WalkR>StuckR", Run(dude, 2f));
+		// Neither waiting between the walls nor walking off afterwards may take the critter into
+		// the ground.
+		Action onGround = () => AssertNotSunk(dude, -10, 0, 0);
+		Assert.Equal("WalkR>StuckR", Run(dude, 2f, onGround));
 		Assert.InRange(dude.xform.position.x, -5.1f, -4.9f);
 		// Removing the right wall opens the path; the second Run records StuckR first because it
 		// starts with an empty record and sees the current state.
 		UnityEngine.Object.Destroy(right.gameObject);
-		Assert.Equal("StuckR>WalkR", Run(dude, 2f));
+		Assert.Equal("StuckR>WalkR", Run(dude, 2f, onGround));
 		Assert.True(dude.xform.position.x > -3f);
 	}
 
@@ -612,7 +653,13 @@
 		Assert.InRange(ship.transform.position.y, 2.5f, 3f);
 		Assert.False(ship.exitArea.enabled);
 		// A critter that starts rolling tumbles down, gets up and waits for the start like the others.
-		Assert.Equal("RagdollR>LevelStartR>WalkR", Run(roller, 4));
+		// Both critters share the ground, and neither the tumble nor the start may sink them in it.
+		string seen = Run(roller, 4, () =>
+		{
+			AssertNotSunk(roller, -10, 12, 0);
+			AssertNotSunk(dude, -10, 12, 0);
+		});
+		Assert.Equal("RagdollR>LevelStartR>WalkR", seen);
 		// After the 2-second landing tween the ship rests at its placed position (8, 0).
 		Assert.Equal(8f, ship.transform.position.x, 2);
 		Assert.Equal(0f, ship.transform.position.y, 2);
@@ -646,7 +693,9 @@
 		Assert.False(orange.body.simulated);
 		Assert.False(orange.meshRenderer.enabled);
 		Assert.False(gc.enableInputOnStartup);
-		string seen = Run(orange, 6f);
+		// The drop must end on top of the ground, which stops at x = 5; the same states would be
+		// seen if the critter landed inside the block.
+		string seen = Run(orange, 6f, () => AssertNotSunk(orange, -10, 5, 0));
 		Assert.StartsWith("LevelStartR>FallR>WalkR", seen);
 		Assert.True(orange.meshRenderer.enabled);
 		// The camera is centred on the orange critter's x of -3.
